In the visit window, a vital sign whose text is not a number is silently treated as empty: typing "abc" as the weight and pressing Guardar stores 0 over the earlier value. Under a comma-decimal culture that groups with points, "36.5" is read as 365, and a heart rate too large for a whole number raises an unhandled error. Text that cannot be read as a plain number without group separators should get a message beside its own box, and Guardar should refuse to save, leaving the visit untouched and the cursor in the first such box. Blank boxes must still save as 0.

The weak point is the step that turns typed text into a number. Decimal tries to parse the box and falls back to 0 whenever that fails, and its own comment says that abc gives 0, the same value that a blank box stands for. That equivalence is right for a blank box, because an unset sign opens blank and must go back as 0. It is wrong for text that somebody typed with a value in mind.

The consequence is worst in Guardar. It copies Decimal(txt_Peso) straight into the Consulta and then saves, so a slip of the keyboard over a stored weight replaces that weight with 0. The recheck on leaving the box gives no help: it hands the same 0 to the validator, and the class summary says that an empty sign, 0, is not checked. The user therefore probably sees no message, and the window closes with OK.

A second fault sits in the parsing style. NumberStyles.Number accepts group separators, and the .NET parser does not insist that they stand every three digits. Under a culture with a decimal comma and a point for grouping, 36.5 is read as 365. The mirror case exists under a point-decimal culture, where 36,5 also becomes 365. For a temperature typed with the wrong separator that is a wrong figure, not a harmless convenience.

The third fault is the cast in Entero. A heart rate of 3000000000 parses well as a decimal, but the cast to int throws OverflowException. In Guardar the calls to Entero stand before the try, so the message box for failed saves never gets to handle it. By then the date, the reason, the weight, the height and the temperature are already written into the Consulta, which is left half updated. Leaving the box can raise the same exception in SignoValidated.

All three come down to one missing distinction: the reader has no way to say that it could not read the text. So I let reading a box have two outcomes, a value or a mark beside the box. LeerDecimal treats blank or whitespace-only text as 0 and readable, parses the rest without group separators, and marks the box otherwise. LeerEntero builds on it, keeps the present rounding, and also marks a rounded value that lies outside the int range. Both carry along the first unreadable box they meet, which is what Guardar needs in order to place the cursor.

I considered an input mask on the editors, which would stop letters as they are typed. It would change how every box behaves while editing, and blank text would need special care. Cancelling the Validating event is another route, but it traps the user in the box, and that is harsh when a reading is only half known. The form already has a gentler habit, a red message beside the sign once it is left, and I keep to that, adding a firm stop only where data would be lost.

I also thought about accepting either separator as the decimal mark. That means guessing what the user meant, and 1.234 is ambiguous in exactly the cultures where the question arises. Refusing the text and saying so is safer for a clinical figure. The numbers the form itself puts into the boxes are safe, because Numero writes them with the current culture and without grouping, so a loaded value always reads back.

Peso and Talla need some care because they share one validator, and the two pressures do as well. If either half of a pair is unreadable there is no honest pair to check, since passing 0 for the bad half would claim that it was blank. So the pair is validated only when both halves can be read. The shared label is cleared first, because an older result computed from a previous height or diastolic value would otherwise stay on screen and describe numbers that are no longer there.

The unreadable message also has to stand next to the box it concerns. Today a bad height could only speak through the label on the weight row. I give Talla and the diastolic box their own labels, on rows 4 and 9, and leave the validation results of the pairs where they appear now, on rows 3 and 8. The comment above InitializeComponent says that those two boxes have no label of their own, so it has to be rewritten, as do the file header and the class summary.

Guardar reads all seven signs into locals before it touches the Consulta. If any box is unreadable it focuses the first one in form order and returns, so nothing is assigned, Save is not called, and DialogResult stays unset, which keeps the window open. Reading everything rather than stopping at the first fault means that every bad box is marked in a single attempt. I do not run the validators again at this point: an unusual but readable sign can be saved today, and turning those warnings into a barrier would be a different decision.

That creates one subtle point about the labels. When Guardar finds a readable box, it must not wipe a validator's warning beside it, because the window may stay open on account of another box. The marking step therefore removes only its own text, No es un número válido., and leaves any other message alone. On leaving a single sign, the label is then overwritten either by that text or by the validation result, so nothing stale survives.

Worked through with values: abc as the weight is 0 in the present code and is saved as 0, while afterwards the weight row shows the message, the box has the focus and the stored weight stands. With a decimal comma and grouping points, 36.5 as the temperature is 365 now and is refused afterwards, while 36,5 gives the same 36.5 in both. A heart rate of 72.5 rounds to 72 before and after, and 3000000000 goes from an exception to a message.

Negative numbers remain readable, since whether -5 is plausible is a question for the validators and not for the parser. Whitespace around a number is still accepted too. The constructor keeps its three parameters, so the places that open the window with a user, a patient and a visit id are unaffected, and a test that recognises the window by its type still does.

Tests should pin the refusal first: with abc in the weight, pressing Guardar leaves the window open, the stored visit unchanged and the message on the weight row. A blank sign has to save as 0, and two bad boxes must both be marked with the focus in the upper one. Beyond that I would cover an unreadable height clearing an old weight warning, a warning on one sign surviving a refusal caused by another, and both separator cases with the culture set explicitly, because the result depends on it. The int limits deserve a check at 2147483647, which is readable, and 2147483648, which is not.

@@ -2,7 +2,8 @@
  * Edits one visit loaded by id. The constructor reads it through ConsultaBasicaService into the
  * editors, each vital-sign box rechecks its sign when it is left, and Guardar reads every editor
  * back into the same Consulta and saves it. Numbers pass through Numero on the way in and through
- * Decimal or Entero on the way out, so a blank box and a 0 stand for the same value both ways. The
+ * LeerDecimal or LeerEntero on the way out, so a blank box and a 0 stand for the same value both
+ * ways, while text that is no number is marked beside its box and keeps Guardar from saving. The
  * layout is built in rows by AddEditor, AddSigno and AddMensaje. The patient is kept only for the
  * title and for the id each validator receives.
  */
@@ -23,7 +24,9 @@
     /// <summary>
     /// A visit: its date, reason and vital signs. Each sign is checked through ValidationService
     /// when it is left, with the message shown beside it (an empty sign, 0, is not checked).
-    /// Guardar saves the visit and returns OK.
+    /// A sign whose text cannot be read as a number gets a message beside its own box instead.
+    /// Guardar saves the visit and returns OK, unless some sign cannot be read: then nothing is
+    /// saved and the first such box gets the focus.
     /// </summary>
     public class FrmConsultaBasica : XtraForm
     {
@@ -36,6 +39,11 @@
         /// so a second Guardar works on the saved copy.
         /// </summary>
         private Consulta _consulta;
+
+        /// <summary>
+        /// Shown beside a sign whose text is not a number or does not fit the type of the sign.
+        /// </summary>
+        private const string MensajeIlegible = "No es un número válido.";
 
         private DateEdit date_FechaDeConsulta;
         private MemoEdit memo_Motivo;
@@ -43,6 +51,7 @@
         private TextEdit txt_PresionSistolica, txt_PresionDiastolica;
         private LabelControl lbl_PesoMensaje, lbl_TemperaturaMensaje, lbl_FrecuenciaCardiacaMensaje;
         private LabelControl lbl_FrecuenciaRespiratoriaMensaje, lbl_PresionArterialMensaje;
+        private LabelControl lbl_TallaMensaje, lbl_PresionDiastolicaMensaje;
         private SimpleButton btn_Guardar;
         private SimpleButton btn_Cancelar;
 
@@ -73,19 +82,50 @@
             return value == 0 ? string.Empty : value.ToString(CultureInfo.CurrentCulture);
         }
 
-        private static decimal Decimal(TextEdit textEdit)
-        {
-            decimal value;
-            // Text that is empty or does not parse, such as abc, gives 0, the same value Numero
-            // shows as blank; 72.4 gives 72.4.
-            return decimal.TryParse(textEdit.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out value) ? value : 0;
-        }
-
-        private static int Entero(TextEdit textEdit)
-        {
-            // Math.Round on a decimal rounds halves to even, so 72.5 gives 72 and 73.5 gives 74; a
-            // value outside the int range makes the cast throw OverflowException.
-            return (int)Math.Round(Decimal(textEdit));
+        /// <summary>
+        /// Reads a sign. A blank box gives 0, the same value Numero shows as blank. Text that does
+        /// not parse, such as abc, also gives 0 but is marked in the label, and the box is kept in
+        /// ilegible when it is the first one found.
+        /// </summary>
+        private static void LeerDecimal(TextEdit textEdit, LabelControl label, ref TextEdit ilegible, out decimal value)
+        {
+            // Group separators are refused: under a comma-decimal culture that groups with points,
+            // 36.5 would otherwise be read as 365.
+            const NumberStyles estilo = NumberStyles.Number & ~NumberStyles.AllowThousands;
+            value = 0;
+            bool legible = textEdit.Text.Trim().Length == 0
+                           || decimal.TryParse(textEdit.Text, estilo, CultureInfo.CurrentCulture, out value);
+            Marcar(textEdit, label, legible, ref ilegible);
+        }
+
+        /// <summary>
+        /// Reads a sign kept as a whole number; a value outside the int range is marked like text
+        /// that does not parse.
+        /// </summary>
+        private static void LeerEntero(TextEdit textEdit, LabelControl label, ref TextEdit ilegible, out int value)
+        {
+            decimal numero;
+            LeerDecimal(textEdit, label, ref ilegible, out numero);
+            // Math.Round on a decimal rounds halves to even, so 72.5 gives 72 and 73.5 gives 74.
+            numero = Math.Round(numero);
+            bool cabe = numero >= int.MinValue && numero <= int.MaxValue;
+            value = cabe ? (int)numero : 0;
+            if (!cabe)
+                Marcar(textEdit, label, false, ref ilegible);
+        }
+
+        private static void Marcar(TextEdit textEdit, LabelControl label, bool legible, ref TextEdit ilegible)
+        {
+            if (legible)
+            {
+                // Only the mark itself is removed; the message of a validator stays.
+                if (label.Text == MensajeIlegible)
+                    label.Text = string.Empty;
+                return;
+            }
+            label.Text = MensajeIlegible;
+            if (ilegible == null)
+                ilegible = textEdit;
         }
 
         private static void ShowResult(LabelControl label, ValidationResult result)
@@ -97,33 +137,82 @@
         private void SignoValidated(object sender, EventArgs e)
         {
             var validationService = new ValidationService();
-            // Peso and Talla share one validator and one label, so leaving either box rechecks the
-            // pair; the final else serves the two pressure boxes, the only other controls wired to
-            // this handler.
+            TextEdit ilegible = null;
+            // Peso and Talla share one validator, so leaving either box rechecks the pair, and only
+            // when both can be read; the shared label is cleared first so no result of older values
+            // stays. The final else does the same for the two pressure boxes, the only other
+            // controls wired to this handler.
             if (sender == txt_Peso || sender == txt_Talla)
-                ShowResult(lbl_PesoMensaje, validationService.Validate(new PesoValidator { Peso = Decimal(txt_Peso), Talla = Decimal(txt_Talla) }, _paciente.Id));
+            {
+                decimal peso, talla;
+                lbl_PesoMensaje.Text = string.Empty;
+                LeerDecimal(txt_Peso, lbl_PesoMensaje, ref ilegible, out peso);
+                LeerDecimal(txt_Talla, lbl_TallaMensaje, ref ilegible, out talla);
+                if (ilegible == null)
+                    ShowResult(lbl_PesoMensaje, validationService.Validate(new PesoValidator { Peso = peso, Talla = talla }, _paciente.Id));
+            }
             else if (sender == txt_Temperatura)
-                ShowResult(lbl_TemperaturaMensaje, validationService.Validate(new TemperaturaValidator { Temperatura = Decimal(txt_Temperatura) }, _paciente.Id));
+            {
+                decimal temperatura;
+                LeerDecimal(txt_Temperatura, lbl_TemperaturaMensaje, ref ilegible, out temperatura);
+                if (ilegible == null)
+                    ShowResult(lbl_TemperaturaMensaje, validationService.Validate(new TemperaturaValidator { Temperatura = temperatura }, _paciente.Id));
+            }
             else if (sender == txt_FrecuenciaCardiaca)
-                ShowResult(lbl_FrecuenciaCardiacaMensaje, validationService.Validate(new FrecuenciaCardiacaValidator { FrecuenciaCardiaca = Entero(txt_FrecuenciaCardiaca) }, _paciente.Id));
+            {
+                int cardiaca;
+                LeerEntero(txt_FrecuenciaCardiaca, lbl_FrecuenciaCardiacaMensaje, ref ilegible, out cardiaca);
+                if (ilegible == null)
+                    ShowResult(lbl_FrecuenciaCardiacaMensaje, validationService.Validate(new FrecuenciaCardiacaValidator { FrecuenciaCardiaca = cardiaca }, _paciente.Id));
+            }
             else if (sender == txt_FrecuenciaRespiratoria)
-                ShowResult(lbl_FrecuenciaRespiratoriaMensaje, validationService.Validate(new FrecuenciaRespiratoriaValidator { FrecuenciaRespiratoria = Entero(txt_FrecuenciaRespiratoria) }, _paciente.Id));
+            {
+                int respiratoria;
+                LeerEntero(txt_FrecuenciaRespiratoria, lbl_FrecuenciaRespiratoriaMensaje, ref ilegible, out respiratoria);
+                if (ilegible == null)
+                    ShowResult(lbl_FrecuenciaRespiratoriaMensaje, validationService.Validate(new FrecuenciaRespiratoriaValidator { FrecuenciaRespiratoria = respiratoria }, _paciente.Id));
+            }
             else
-                ShowResult(lbl_PresionArterialMensaje, validationService.Validate(new PresionArterialValidator { PresionSistolica = Entero(txt_PresionSistolica), PresionDiastolica = Entero(txt_PresionDiastolica) }, _paciente.Id));
+            {
+                int sistolica, diastolica;
+                lbl_PresionArterialMensaje.Text = string.Empty;
+                LeerEntero(txt_PresionSistolica, lbl_PresionArterialMensaje, ref ilegible, out sistolica);
+                LeerEntero(txt_PresionDiastolica, lbl_PresionDiastolicaMensaje, ref ilegible, out diastolica);
+                if (ilegible == null)
+                    ShowResult(lbl_PresionArterialMensaje, validationService.Validate(new PresionArterialValidator { PresionSistolica = sistolica, PresionDiastolica = diastolica }, _paciente.Id));
+            }
         }
 
         private void BtnGuardarClick(object sender, EventArgs e)
         {
+            decimal peso, talla, temperatura;
+            int cardiaca, respiratoria, sistolica, diastolica;
+            TextEdit ilegible = null;
+            // Every sign is read before the visit is touched, so all unreadable boxes are marked at
+            // once and a refused save leaves _consulta as it was.
+            LeerDecimal(txt_Peso, lbl_PesoMensaje, ref ilegible, out peso);
+            LeerDecimal(txt_Talla, lbl_TallaMensaje, ref ilegible, out talla);
+            LeerDecimal(txt_Temperatura, lbl_TemperaturaMensaje, ref ilegible, out temperatura);
+            LeerEntero(txt_FrecuenciaCardiaca, lbl_FrecuenciaCardiacaMensaje, ref ilegible, out cardiaca);
+            LeerEntero(txt_FrecuenciaRespiratoria, lbl_FrecuenciaRespiratoriaMensaje, ref ilegible, out respiratoria);
+            LeerEntero(txt_PresionSistolica, lbl_PresionArterialMensaje, ref ilegible, out sistolica);
+            LeerEntero(txt_PresionDiastolica, lbl_PresionDiastolicaMensaje, ref ilegible, out diastolica);
+            if (ilegible != null)
+            {
+                ilegible.Focus();
+                return;
+            }
+
             // Only the day is stored; any time part the editor holds is dropped.
             _consulta.FechaDeConsulta = date_FechaDeConsulta.DateTime.Date;
             _consulta.Motivo = memo_Motivo.Text;
-            _consulta.Peso = Decimal(txt_Peso);
-            _consulta.Talla = Decimal(txt_Talla);
-            _consulta.Temperatura = Decimal(txt_Temperatura);
-            _consulta.FrecuenciaCardiaca = Entero(txt_FrecuenciaCardiaca);
-            _consulta.FrecuenciaRespiratoria = Entero(txt_FrecuenciaRespiratoria);
-            _consulta.PresionSistolica = Entero(txt_PresionSistolica);
-            _consulta.PresionDiastolica = Entero(txt_PresionDiastolica);
+            _consulta.Peso = peso;
+            _consulta.Talla = talla;
+            _consulta.Temperatura = temperatura;
+            _consulta.FrecuenciaCardiaca = cardiaca;
+            _consulta.FrecuenciaRespiratoria = respiratoria;
+            _consulta.PresionSistolica = sistolica;
+            _consulta.PresionDiastolica = diastolica;
 
             try
             {
@@ -167,9 +256,9 @@
         }
 
         /// <summary>
-        /// Row 2 is left free because the 48-pixel memo from row 1 reaches into it; Talla and the
-        /// diastolic box have no message label of their own and report through the labels on rows 3
-        /// and 8.
+        /// Row 2 is left free because the 48-pixel memo from row 1 reaches into it. Every sign has a
+        /// message label on its own row; those of Talla and the diastolic box only tell that the
+        /// text cannot be read, as the validation of each pair reports on rows 3 and 8.
         /// </summary>
         private void InitializeComponent()
         {
@@ -180,6 +269,7 @@
             this.txt_Peso = AddSigno("Peso (kg):", 3);
             this.lbl_PesoMensaje = AddMensaje(3);
             this.txt_Talla = AddSigno("Talla (m):", 4);
+            this.lbl_TallaMensaje = AddMensaje(4);
             this.txt_Temperatura = AddSigno("Temperatura (°C):", 5);
             this.lbl_TemperaturaMensaje = AddMensaje(5);
             this.txt_FrecuenciaCardiaca = AddSigno("Frecuencia cardiaca:", 6);
@@ -189,6 +279,7 @@
             this.txt_PresionSistolica = AddSigno("Presión sistólica:", 8);
             this.txt_PresionDiastolica = AddSigno("Presión diastólica:", 9);
             this.lbl_PresionArterialMensaje = AddMensaje(8);
+            this.lbl_PresionDiastolicaMensaje = AddMensaje(9);
             // 
             // btn_Guardar
             //
